When the mineralogy tile set export folder is not picked up, nothing says why. The service silently keeps its old watch if no location is set or the parent folder is missing, ignores errors from the file system watcher, drops folder events that differ from the setting only in letter case, and rejects a folder without giving a reason. Please have it write trace output that explains each of these, and also says which folder is watched and which disk change triggered a notification. Unchanged outcomes should not be repeated on every check. Results, events and exceptions must stay as they are.

The service makes several decisions that decide whether anybody learns about the export folder, and it makes all of them quietly. UpdateFileWatcherPath returns early when the setting is empty and again when the parent directory does not exist. In both cases the watcher keeps whatever path it had. From the outside, a watcher that follows the right folder, one that follows yesterday's folder and one that was never switched on look exactly alike.

The watcher itself has a blind spot too. The constructor hooks Renamed, Deleted and Created, but not Error. FileSystemWatcher uses Error to say that its buffer overflowed or that it can no longer monitor the directory, so at present a lost watch leaves no mark at all. Hooking the event only to record the exception changes nothing about how the watcher works, and it covers the one failure that no other line here can observe.

The handler is where a subtle miss can hide. It compares FullPath, and OldFullPath for renames, with the setting by exact string equality. Take a setting of C:\Exports\Tiles and a folder created as C:\Exports\tiles. On Windows that is normally the same folder, yet the comparison is false and the handler does nothing. With the new lines the comparison is still false and the event is still not raised, but a warning says that Created 'C:\Exports\tiles' was ignored because it differs from the setting only in letter case.

I am deliberately not making the comparison case-insensitive. That would raise MineralogyTileSetExportLocationChanged in cases where it is not raised today, which is a behaviour change and a separate decision. The warning gives whoever takes that decision something to go on. Events for other folders under the same parent stay untraced, since a busy parent directory would otherwise bury the useful lines.

A second example shows why the watched path belongs in the output. With a setting of C:\Exports\Tiles\, trailing separator included, Path.GetDirectoryName gives C:\Exports\Tiles, so if that folder exists the watcher points at the export folder itself and not at its parent. Today that happens without a word. Under the new lines the trace reads that 'C:\Exports\Tiles' is being watched for the location 'C:\Exports\Tiles\', and the mistake is plain from the two paths side by side.

For the output I use System.Diagnostics.Trace. Nothing in these lines has a logger to hand, and the plugin constructs this service with exactly three arguments: the directory wrapper, the settings service and the write access checker. Asking for a logger in the constructor would break that call. Trace is in the standard library, needs only a using directive, and leaves it to the host to attach listeners. I pass finished strings to the single-argument overloads, so a folder name containing braces is never treated as a format string.

Repetition is the main risk. UpdateFileWatcherPath runs on every change of the settings, and the comment there suggests that not every such change concerns the export location. IsDirectoryValidExportLocation is public and is probably called often by the user interface. Tracing every call would produce long runs of identical lines, so I keep the last message for the watcher and the last one for validation, and write only when the message differs. They are separate fields so that one subject does not reset the other.

Comparing whole messages rather than some status code is the simplest rule that still does the right thing. The message holds the paths and the reason, so a new location or a new reason counts as a change. Valid outcomes go through the same route, which matters: if a folder loses write access, regains it and loses it again, the message in between makes the second loss visible. Checking two different folders alternately does produce a line each time, which I accept because each line then describes a real difference from the previous check.

The early returns also need to say what the watcher is doing meanwhile. A small helper looks at EnableRaisingEvents and reports either the folder that is still watched or that none is. An unset location is traced as information, because it can be a perfectly ordinary state. A missing parent is a warning. A location such as C:\ has no parent, so GetDirectoryName returns null, Directory.Exists returns false, and the warning shows an empty parent name, which is accurate enough to recognise.

In the handler I read the setting once into a local and pull OldFullPath out through a null-conditional cast. The explicit check that oldFullPath is not null has to stay: for a plain create or delete event with an unset location, comparing null with null would otherwise count as a match and raise the event where it is not raised now. The same guard is needed in the case-insensitive branch.

Watcher callbacks arrive on another thread, but the handler and the error handler write directly to Trace and do not touch the remembered messages. Those are used only by the path update and the validity check. If these ever overlap, the worst result is one duplicated or one skipped line, which does not justify a lock. The order of work is also kept: the trace for a matched event comes before the notification, so it is still written if a subscriber throws.

Tests can attach a TraceListener and pin down a few things. Validating a missing folder twice should return false both times and write one warning. A folder that exists but lacks write access should give a different reason. Alternating write access should write a line at each turn. For the watcher, an existing parent should produce one line naming it, a further settings change with the same location should add none, and switching to a location with a missing parent should name the folder still watched. The results and the raised events should be asserted alongside, since none of them may move.

@@ -9,6 +9,7 @@
 namespace Maps.Mineralogy.Plugin.Services
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using Interfaces;
     using SystemInterface.IO;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly FileSystemWatcher fileSystemWatcher;
 
+        // The last traced outcomes, kept so that an unchanged outcome is not traced again on
+        // every settings change or validity check.
+        private string lastWatcherStatus;
+        private string lastValidationStatus;
+
         public event EventHandler MineralogyTileSetExportLocationChanged;
 
         public MineralogyTileSetExportService(IDirectory directoryWrapper, IMineralogyPluginSettingsService mineralogyPluginSettingsService, IWriteAccessChecker writeAccessChecker)
@@ -37,6 +43,7 @@
             fileSystemWatcher.Renamed += FileSystemWatcherOnChanged;
             fileSystemWatcher.Deleted += FileSystemWatcherOnChanged;
             fileSystemWatcher.Created += FileSystemWatcherOnChanged;
+            fileSystemWatcher.Error += FileSystemWatcherOnError;
 
             // Save some CPU cycles by only monitoring directory name changes instead of all changes
             fileSystemWatcher.NotifyFilter = NotifyFilters.DirectoryName;
@@ -61,29 +68,80 @@
         /// </summary>
         private void UpdateFileWatcherPath()
         {
-            if (string.IsNullOrEmpty(mineralogyPluginSettingsService.Settings.MineralogyTileSetExportLocation))
-            {
+            var exportLocation = mineralogyPluginSettingsService.Settings.MineralogyTileSetExportLocation;
+            if (string.IsNullOrEmpty(exportLocation))
+            {
+                TraceIfChanged(ref lastWatcherStatus, false,
+                    $"No mineralogy tile set export location is set; {DescribeWatchedFolder()}.");
                 return;
             }
-            var parentDirectory = Path.GetDirectoryName(mineralogyPluginSettingsService.Settings.MineralogyTileSetExportLocation);
+            var parentDirectory = Path.GetDirectoryName(exportLocation);
             if (!System.IO.Directory.Exists(parentDirectory))
             {
+                TraceIfChanged(ref lastWatcherStatus, true,
+                    $"Parent folder '{parentDirectory}' of mineralogy tile set export location '{exportLocation}' does not exist; {DescribeWatchedFolder()}.");
                 return;
             }
             fileSystemWatcher.Path = parentDirectory;
             fileSystemWatcher.EnableRaisingEvents = true;
+            TraceIfChanged(ref lastWatcherStatus, false,
+                $"Watching '{parentDirectory}' for mineralogy tile set export location '{exportLocation}'.");
         }
 
         private void FileSystemWatcherOnChanged(object sender, FileSystemEventArgs e)
         {
+            var exportLocation = mineralogyPluginSettingsService.Settings.MineralogyTileSetExportLocation;
+            var oldFullPath = (e as RenamedEventArgs)?.OldFullPath;
+            var change = oldFullPath == null
+                ? $"{e.ChangeType} '{e.FullPath}'"
+                : $"{e.ChangeType} '{oldFullPath}' to '{e.FullPath}'";
+
             // Matches by exact string comparison with the export location. This covers a folder
             // created, deleted or renamed to that path, and, through OldFullPath, a rename away
             // from it.
-            if (e.FullPath == mineralogyPluginSettingsService.Settings.MineralogyTileSetExportLocation
-            || (e is RenamedEventArgs && (e as RenamedEventArgs).OldFullPath == mineralogyPluginSettingsService.Settings.MineralogyTileSetExportLocation))
-            {
+            if (e.FullPath == exportLocation
+            || (oldFullPath != null && oldFullPath == exportLocation))
+            {
+                Trace.TraceInformation($"Mineralogy tile set export location '{exportLocation}' changed on disk: {change}.");
                 MineralogyTileSetExportLocationChanged?.Invoke(this, EventArgs.Empty);
             }
+            else if (string.Equals(e.FullPath, exportLocation, StringComparison.OrdinalIgnoreCase)
+            || (oldFullPath != null && string.Equals(oldFullPath, exportLocation, StringComparison.OrdinalIgnoreCase)))
+            {
+                Trace.TraceWarning($"Ignored {change}: it differs from mineralogy tile set export location '{exportLocation}' only in letter case.");
+            }
+        }
+
+        private void FileSystemWatcherOnError(object sender, ErrorEventArgs e)
+        {
+            Trace.TraceError($"Watching '{fileSystemWatcher.Path}' for the mineralogy tile set export location failed, changes may be missed: {e.GetException()}");
+        }
+
+        private string DescribeWatchedFolder()
+        {
+            return fileSystemWatcher.EnableRaisingEvents
+                ? $"still watching '{fileSystemWatcher.Path}'"
+                : "no folder is being watched";
+        }
+
+        /// <summary>
+        /// Traces the message as a warning or as information, unless it equals the last one.
+        /// </summary>
+        private static void TraceIfChanged(ref string lastMessage, bool isWarning, string message)
+        {
+            if (message == lastMessage)
+            {
+                return;
+            }
+            lastMessage = message;
+            if (isWarning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         public bool CurrentExportLocationIsValid()
@@ -98,10 +156,16 @@
         {
             if (!directoryWrapper.Exists(exportLocation))
             {
+                TraceIfChanged(ref lastValidationStatus, true,
+                    $"Folder '{exportLocation}' cannot be used for mineralogy tile set export: it does not exist.");
                 return false;
             }
             // can location be accessed for writing
-            return writeAccessChecker.HasWriteAccess(exportLocation);
+            var hasWriteAccess = writeAccessChecker.HasWriteAccess(exportLocation);
+            TraceIfChanged(ref lastValidationStatus, !hasWriteAccess, hasWriteAccess
+                ? $"Folder '{exportLocation}' can be used for mineralogy tile set export."
+                : $"Folder '{exportLocation}' cannot be used for mineralogy tile set export: no write access.");
+            return hasWriteAccess;
         }
 
         /// <summary>
